The profile knows how much of the daily trading allowance is used, and it knows each track's next target, but it never connects the two. A member told to aim for the next trading reward cannot see that the daily limit puts it weeks away, or beyond the program's end.

For a goal on a track held to a daily limit, the profile should give the earliest UTC day it can be reached. It should also give a short text: reachable today, the number of days at the earliest, or out of reach before the program ends. Tracks without a limit or an open goal give no day and an empty text. Existing results, including the demo profiles, stay as they are.

A track today answers how much activity is missing, through RemainingActivity, and whether there is a next step: HasNext is true when the track is unfinished, the target is above the activity and the reward is positive. The profile answers whether goals are worth showing at all, through ShowGoals, and how many days the program has left, through DaysRemaining. Nothing combines these with the daily limit, so a goal that needs weeks of credited trades looks the same as one that can be finished this afternoon. The panel builds its goal line from the target, the activity name and the reward, which leaves the timing unsaid.

The rule itself already exists, but only in the demo generator. AddDemoMilestones dates a milestone by dividing the target by the daily limit and rounding up, and its comment calls that the earliest day the target could be reached. The two calls to it also show which track is limited: Trading is passed p.DailyLimit and Partnership is passed a literal 0. So what a real profile lacks is a forward-looking version of arithmetic that the file already trusts.

I split the work by what each class knows. The track knows its activity and target, so it gets DaysToNext, which takes the credits used today and the limit. The profile knows the limit, today's credits and the program dates, so it gets EarliestNext for the date and NextPace for the text. The alternative is to leave the panel to do the sums, but then the knowledge of which track is limited would sit in drawing code as well as here.

Today's count needs care, because the current day is usually partly used. Take a track at 213 with a target of 300, a limit of 5 and 3 already credited. The present lines can say only that 87 units are missing and that HasNext is true, provided the reward is positive and the track is unfinished. With the new lines, 2 of the 87 missing units still fit today, the other 85 take 17 further days, and NextPace reads "Earliest in 17 days". If the activity is 298 instead, the 2 missing units fit into today's remainder, DaysToNext is 0 and the text is "Reachable today".

The division moves into one small helper, DaysAtLimit, which the generator now calls too. A target of 50 under a limit of 5 comes to 10 days through the present expression, and 10 days through the helper. The amounts are small non-negative integers, so casting the rounded value to int loses nothing, and AddDays receives the same number. The demo dates therefore do not move.

The choice of limited track also gets a single home in LimitOf, which returns DailyLimit for Trading and 0 for anything else. The two generator calls ask it instead of spelling out p.DailyLimit and 0, and they receive exactly those values. It compares by reference, which suits callers that pass the profile's own track objects, as the panel does when it walks Tracks. A copied track would count as unlimited and get an empty text, which is a harmless way to be wrong.

The program's end decides whether the date is worth offering. EarliestNext returns midnight at the start of the UTC day, and NextPace calls the goal out of reach when that midnight is at or after End. If the program ends at noon on the very day the limit allows, the goal still counts as reachable, because part of that day remains. With the 17-day example and a program ending in ten days, the text becomes "Out of reach before the program ends". End is taken as it stands at the moment of asking, so a later change to the program's length simply gives a new answer on the next read.

Several inputs must stay quiet. No limit, a finished track, a target already passed, or a profile for which ShowGoals is false all give null from EarliestNext and "" from NextPace. A credited count above the limit must not become negative room, so the remainder is clamped at zero. I assume that the allowance resets at UTC midnight, which matches the UTC dates used throughout but still has to be checked against whatever fills CreditedToday.

This is a best case and not a forecast. I considered projecting from the average activity per day so far, but that would tell a member who had a slow start that a goal is gone when it is still open. The limit gives a firm bound, and the word "Earliest" says so.

Tests should pin the 17-day and same-day cases, the singular "1 day", a credited count above the limit, and the boundary where the earliest midnight equals End. They should also check that Partnership yields null and an empty text, and that demo histories for a fixed date keep their milestone dates. ProgramStatus and the goal texts the panel builds are untouched, so showing the new text there is a separate step.

@@ -4,7 +4,8 @@
  * are recomputed from the stored fields on every read. Any date member needs StartedUtc to parse,
  * and Total without a Member needs all three tracks set. Demo builds fixed profiles for scenarios
  * 0 to 4 from the current UTC date. Its generated issues, thresholds and milestone rewards add up
- * to the coins stored on each track.
+ * to the coins stored on each track. Trading is the one track held to DailyLimit, and that limit
+ * also gives the earliest day on which its next target can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     /// reward is positive.
     /// </summary>
     public bool HasNext => !Completed&&NextTarget>Activity&&NextCoins>0;
+    /// <summary>
+    /// Days after today until NextTarget can be reached at the earliest, using up what is left of
+    /// today's limit first. For example, Activity 213 with NextTarget 300 and 3 of 5 credited today
+    /// gives 17. Reads 0 without a next step or without a limit.
+    /// </summary>
+    public int DaysToNext(int creditedToday,int dailyLimit)
+    {
+        if(!HasNext||dailyLimit<=0)return 0;
+        var leftToday=Math.Max(0,dailyLimit-creditedToday);
+        return DaysAtLimit(Math.Max(0,RemainingActivity-leftToday),dailyLimit);
+    }
+    /// <summary>
+    /// Full days needed for an amount at a positive daily limit, rounded up.
+    /// </summary>
+    internal static int DaysAtLimit(int amount,int dailyLimit)
+        => (int)Math.Ceiling((double)amount/dailyLimit);
 }
 
 [Serializable]
@@ -82,6 +99,30 @@
     public int DaysRemaining(DateTime now)=>Math.Max(0,(int)Math.Ceiling((End-now.ToUniversalTime()).TotalDays));
     public bool Ended(DateTime now)=>now.ToUniversalTime()>=End;
     public bool ShowGoals(DateTime now)=>Active&&!Lifetime&&!Ended(now);
+    // Only Trading is credited under the daily limit; 0 stands for no limit.
+    private int LimitOf(MyLynxTrack track)=>track==Trading?DailyLimit:0;
+    /// <summary>
+    /// The first UTC day on which the daily limit lets the track reach its next target. Null when
+    /// the track has no limit or no open goal. The day may lie past the program end.
+    /// </summary>
+    public DateTime? EarliestNext(MyLynxTrack track,DateTime now)
+    {
+        var limit=LimitOf(track);
+        if(limit<=0||!ShowGoals(now)||!track.HasNext)return null;
+        return now.ToUniversalTime().Date.AddDays(track.DaysToNext(CreditedToday,limit));
+    }
+    /// <summary>
+    /// Text form of EarliestNext, empty when that is null. A day that begins before the program end
+    /// still counts as reachable.
+    /// </summary>
+    public string NextPace(MyLynxTrack track,DateTime now)
+    {
+        var earliest=EarliestNext(track,now);
+        if(earliest==null)return"";
+        if(earliest.Value>=End)return"Out of reach before the program ends";
+        var days=(earliest.Value-now.ToUniversalTime().Date).Days;
+        return days==0?"Reachable today":"Earliest in "+days+(days==1?" day":" days");
+    }
     /// <summary>
     /// Even with the extension unlocked, the phase reads 90 days until the first 90 days have
     /// passed, and only then 180.
@@ -177,9 +218,9 @@
             }
         }
         AddDemoMilestones(history,p.Trading,new[]{50,100,150,300,450,600},
-            new[]{2,3,3,3,4,5},p.Start,end,p.DailyLimit);
+            new[]{2,3,3,3,4,5},p.Start,end,p.LimitOf(p.Trading));
         AddDemoMilestones(history,p.Partnership,new[]{5,10,20,30,60,100},
-            new[]{3,5,5,5,6,6},p.Start,end,0);
+            new[]{3,5,5,5,6,6},p.Start,end,p.LimitOf(p.Partnership));
         // Sorts newest first. The round-trip UTC strings share one fixed-width layout, so ordinal
         // order is time order.
         history.Sort((a,b)=>string.CompareOrdinal(b.DateUtc,a.DateUtc));
@@ -203,7 +244,7 @@
             // a limit of 5, target 50 lands on day 10. Without one, the reached milestones are
             // spread evenly up to end.
             var date=dailyLimit>0
-                ?start.AddDays(Math.Ceiling((double)targets[i]/dailyLimit))
+                ?start.AddDays(MyLynxTrack.DaysAtLimit(targets[i],dailyLimit))
                 :start.AddDays((end-start).TotalDays*(i+1)/reached);
             history.Add(new(){DateUtc=date.ToString("o"),Track=track.Name,
                 Description=track.ActivityName+" reached "+targets[i],
